Story beat lines type out at one flat rate, so a full stop or a comma gets no more time than any letter, and several sentences run together as one stream. Story text should rest briefly after the end of a sentence and more briefly after a comma or similar mark, with the typing sound falling silent during the rest. Both lengths should be adjustable in the inspector, and zero should turn a rest off. Numbers such as 3.5 must not stutter, localized text with full-width punctuation should work too, and fast-forwarding must stay immediate. Other users of the typing routine should keep their present pace.

The typing loop in TypeText turns elapsed time into a number of characters and nothing else. Each frame it adds lettersPerSecond times the unscaled frame time to charProgress, reveals the whole characters that have come due, and yields. What those characters are never matters, apart from stepping over markup. A story line of three sentences is therefore delivered as evenly as a single word, and the reader gets no beat where the writing has one.

The rest belongs inside that loop. Splitting a line into sentences and calling TypeText once per sentence would reset the display each time, because the routine sets the text and puts maxVisibleCharacters back to zero. Lowering the rate of 30 would slow every letter and still leave the rhythm flat. What is needed is a short hold at particular characters while the rest of the pacing stays as it is.

I take the character from the text component's parsed information, not from fullText. The loop's own revealedChars counts rendered characters, and the mesh update at the top of the routine has already filled textInfo, so index revealedChars - 1 is the character that has just appeared. Reading the source string would mean looking past tags to find the following character, for instance when a closing bold tag sits between a full stop and a space. The parsed list has no such markup in it.

The mark alone is not enough to decide on. A full stop inside 3.5 ends nothing, and an ellipsis typed as three dots should give one rest, not three. So for ordinary punctuation I require whitespace next. In 3.5 the character after the stop is a 5, so no rest happens. In three dots followed by a space, only the third dot qualifies.

Closing quotes need care, because in "Stop!" he said the exclamation mark is followed by a quote and not by a space. I let the rest fall after the quote: when the current character is a closing quote or bracket, the check steps back over such characters to find the mark they enclose. Here the exclamation mark itself gives zero, and the quote after it gives the sentence rest. An opening quote at the very start steps back to nothing and gives zero.

The lines come from GetLocalizedString, so some languages may well use full-width punctuation, which is normally not followed by a space. For those marks I drop the whitespace requirement and ask only that the next character is neither another mark nor a closing one. A full-width stop before a corner bracket waits for the bracket, and one directly before the next sentence rests at once. I write these characters as escapes so that the source stays plain ASCII.

The frame budget has to change where a rest starts. Several characters can come due in one frame, so the inner loop must stop at the mark and not spill the start of the next sentence. The unspent part then has to be dropped by setting charProgress to revealedChars. If it were kept, the leftover would come out in a small burst when typing resumes.

Take "Wait. Go." at 30 letters per second with 0.05 second frames, which is 1.5 characters a frame. Today the visible count goes 1, 3, 4, 6, 7, 9 and the line is complete on the sixth frame, about 0.3 seconds in. The space after the first sentence appears in the same frame as its full stop.

With a sentence rest of 0.35 seconds the count goes 1, 3, 4 and then 5, because the fourth frame stops at the full stop even though two characters are due. The display holds at 5 for about seven frames, and then goes 6, 8, 9. The last full stop has no character after it, so the check returns zero and the line finishes immediately. A rest there would only delay the point at which the player can move on.

Fast-forwarding must not get slower. I count the rest down one frame at a time in the same outer loop, below the branch that breaks out with the full text, so that branch is still evaluated on every frame of a rest. A single WaitForSecondsRealtime would be shorter to write, but a press made during it would sit unanswered until the wait ended. The countdown uses unscaled time, as the typing does, so the two agree when the game is paused.

The sound should rest too, since a typing loop over motionless text would sound wrong. Stopping and starting the loop at every comma would retrigger the event from its beginning, so I pause the existing instance with FMOD's setPaused and resume it when the countdown runs out. That brings one obligation: a press can end the line while the instance is paused, and a paused instance does not advance, so any fade-out on stopping may never complete. The stop therefore goes through one small method that resumes first. It serves the start of TypeText, its end, and FastForwardText.

TypeText is public and takes its target display as a parameter, so it is probably used for other text as well. I make the rests an optional last argument that defaults to off, and the story beat call turns them on. Existing three-argument calls still compile and keep their timing. The callers I know of enter through CheckForStoryBeat and StoryBeatToGameWon, whose signatures do not change; what they get is a beat that lasts longer by the sum of its rests.

The two lengths are serialized fields, 0.35 seconds for sentence ends and 0.15 for commas, colons and semicolons, with a minimum of zero. Scenes that already hold this component should pick up those initial values, so the effect appears without touching the scene. Setting one to zero makes the check return zero for that kind of mark, and the loop then runs straight through it. Abbreviations such as "Mr. Fox" will get a sentence rest; telling them apart would need word lists per language, which is out of proportion here.

A test should pin down the sequence for "Wait. Go.", above all that nothing past the full stop shows during the rest and that the final stop adds no delay. It should check that 3.5 does not rest, that a closing quote moves the rest behind itself, and that a full-width stop rests without a space. It should also fast-forward in the middle of a rest and confirm that the full line appears and the typing sound ends. Finally, a call without the new argument should reveal the text on the same frames as today.

@@ -4,6 +4,7 @@
  * the panel and types each localized line with a looping typing sound. Between lines it waits for
  * a continue-button press. A shared counter links presses to the coroutines: each press adds one,
  * a press during typing is spent revealing the whole line, and the next press is spent advancing.
+ * Typing rests briefly after sentence ends and clause marks, with the typing sound paused meanwhile.
  * The panel is shown and hidden by scaling its height between 1 and 0.
  */
 using FMOD.Studio;
@@ -20,6 +21,21 @@
     [SerializeField] StoryBeat storyBeatGameWon;
     [SerializeField] StoryBeat storyBeatDemoWon;
 
+    // Rests taken while typing story lines. Zero turns the rest off.
+    [Header("Typing rests (seconds)")]
+    [SerializeField, Min(0f)] float sentencePause = 0.35f;
+    [SerializeField, Min(0f)] float clausePause = 0.15f;
+
+    // The escapes are the ellipsis and the full-width forms of the same marks.
+    const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+    const string ClauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+
+    // Full-width marks are normally not followed by a space.
+    const string FullWidthMarks = "\u3002\uFF01\uFF1F\u3001\uFF0C\uFF1B\uFF1A";
+
+    // Quotes and brackets that can stand between a mark and the following space.
+    const string ClosingMarks = "\"')]\u201D\u2019\u00BB\u300D\u300F\uFF09";
+
     [SerializeField] Transform displayParent;
 
     /// <summary>
@@ -141,7 +157,7 @@
         {
             if (storyDisplayCoroutine != null) StopCoroutine(storyDisplayCoroutine);
 
-            yield return StartCoroutine(TypeText(storyTextDisplay, storyLine.GetLocalizedString(), 30));
+            yield return StartCoroutine(TypeText(storyTextDisplay, storyLine.GetLocalizedString(), 30, true));
 
             // Holds the finished line until a press is queued, then spends that press to advance.
             while (fastForwardClicksQueued <= 0)
@@ -161,7 +177,11 @@
         HideDisplay();
     }
 
-    public IEnumerator TypeText(TextMeshProUGUI targetDisplay, string fullText, float lettersPerSecond)
+    /// <summary>
+    /// Types the text at the given rate. With pauseAtPunctuation, typing also rests after
+    /// sentence ends and clause marks; without it the rate is constant.
+    /// </summary>
+    public IEnumerator TypeText(TextMeshProUGUI targetDisplay, string fullText, float lettersPerSecond, bool pauseAtPunctuation = false)
     {
         targetDisplay.SetText(fullText);
         // Forcing the mesh update fills textInfo now, so characterCount counts rendered
@@ -172,10 +192,11 @@
         int revealedChars = 0;
         int textIndex = 0;
         float charProgress = 0f;
+        float pauseRemaining = 0f;
 
         targetDisplay.maxVisibleCharacters = 0;
 
-        if (typingLoop.isValid()) Main.AudioManager.StopLoopingSound(typingLoop, this);
+        if (typingLoop.isValid()) StopTypingLoop();
 
         typingLoop = Main.AudioManager.PlayLoopingSound(Main.AudioManager.titleCardLevelTyping, this, 0.3f);
 
@@ -188,6 +209,16 @@
                 fastForwardClicksQueued--;
                 targetDisplay.maxVisibleCharacters = totalChars;
                 break;
+            }
+
+            // Counts a rest down frame by frame, so a press can still cut it short above.
+            if (pauseRemaining > 0f)
+            {
+                pauseRemaining -= Time.unscaledDeltaTime;
+                if (pauseRemaining <= 0f) typingLoop.setPaused(false);
+
+                yield return null;
+                continue;
             }
 
             // Uses unscaled time, so typing runs even when time is paused. For example, at 30 per
@@ -216,18 +247,75 @@
                     revealedChars++;
                     textIndex++;
                     newChars--;
+
+                    if (pauseAtPunctuation)
+                    {
+                        pauseRemaining = GetPauseAfter(targetDisplay.textInfo, revealedChars - 1);
+                        if (pauseRemaining > 0f) break;
+                    }
                 }
             }
 
             charProgress += lettersPerSecond * Time.unscaledDeltaTime;
+
+            if (pauseRemaining > 0f)
+            {
+                // Drops what was left of this frame's characters, so they don't burst out after
+                // the rest.
+                charProgress = revealedChars;
+                typingLoop.setPaused(true);
+            }
+
             targetDisplay.maxVisibleCharacters = revealedChars;
             yield return null;
         }
 
         // Reached both on normal completion and after a fast-forward break, so the typing loop
         // always stops here.
+        StopTypingLoop();
+        targetDisplay.maxVisibleCharacters = totalChars;
+    }
+
+    /// <summary>
+    /// Seconds to rest after the rendered character at charIndex, or zero for no rest.
+    /// </summary>
+    private float GetPauseAfter(TMP_TextInfo textInfo, int charIndex)
+    {
+        // Nothing follows the last character, so the line is simply finished.
+        if (charIndex + 1 >= textInfo.characterCount) return 0f;
+
+        char next = textInfo.characterInfo[charIndex + 1].character;
+
+        // Steps back over closing quotes and brackets, so the rest falls after them.
+        int markIndex = charIndex;
+        while (markIndex > 0 && ClosingMarks.IndexOf(textInfo.characterInfo[markIndex].character) >= 0)
+        {
+            markIndex--;
+        }
+        char mark = textInfo.characterInfo[markIndex].character;
+
+        // Requiring a space skips numbers like 3.5 and all but the last dot of "...".
+        bool endsHere = char.IsWhiteSpace(next);
+
+        if (!endsHere && FullWidthMarks.IndexOf(mark) >= 0)
+        {
+            endsHere = SentenceMarks.IndexOf(next) < 0
+                && ClauseMarks.IndexOf(next) < 0
+                && ClosingMarks.IndexOf(next) < 0;
+        }
+
+        if (!endsHere) return 0f;
+        if (SentenceMarks.IndexOf(mark) >= 0) return sentencePause;
+        if (ClauseMarks.IndexOf(mark) >= 0) return clausePause;
+        return 0f;
+    }
+
+    private void StopTypingLoop()
+    {
+        // A paused instance doesn't advance, so it is resumed first to let any fade-out finish.
+        if (typingLoop.isValid()) typingLoop.setPaused(false);
+
         Main.AudioManager.StopLoopingSound(typingLoop, this);
-        targetDisplay.maxVisibleCharacters = totalChars;
     }
 
     public void FastForwardText()
@@ -237,7 +325,7 @@
         storyTextDisplay.maxVisibleCharacters = storyTextDisplay.textInfo.characterCount;
         storyTextDisplay.ForceMeshUpdate();
 
-        Main.AudioManager.StopLoopingSound(typingLoop, this);
+        StopTypingLoop();
     }
 
     private void HideDisplay()
